Reading a Konten file silently converts every tax key that is marked as old format. The caller never learns that this happened, and there is no way to get the tax keys as they are stored in the file. That makes it hard to find files that still need to be saved afresh, or to inspect their original content. After a read, a caller should be able to see how many tax keys were marked as old format and how many period entries were updated. A caller should also be able to switch the conversion off. Existing callers must keep getting converted data without any change.

GetContentData deserializes the whole graph and then walks data.Steuerschluessel.Values. For each tax key whose OldFormatSteuerbereich has a value, it calls SetOldFormat on every element of Steuerschluesseldaten and passes the tax key along. Then it returns the data. The conversion is unconditional, and nothing about it leaves the method except the changed objects themselves.

That leaves two gaps. A caller that wants to know whether a file still holds the old format has to walk the tax keys itself and repeat the rule about OldFormatSteuerbereich. This only works if the marker survives SetOldFormat, which I still have to check. A caller that wants to see the period entries as they were stored cannot do so at all, because the update has run before it receives the object. Both gaps come from the same loop, so I treat them as one feature: making the old-format step observable and optional.

For the option I choose a settable property, ConvertOldFormat, backed by a field that starts as true. The alternative is a bool parameter on GetContentData. The callers I know of open a KontenFile in a using block and call GetContentData without arguments, and one passes the result straight into StartImport. A property that defaults to the present behaviour leaves all of those calls compiling and converting as they do today. It also reads better at the call site than a bare false in an argument list.

For the report I add two read-only int properties. OldFormatSteuerschluesselCount is the number of tax keys that carried the marker in the last read, and ConvertedSteuerschluesseldatenCount is the number of period entries that SetOldFormat was applied to. I could return a result object or use an out parameter instead, but then the report would need a second way to read the file. Since ConvertOldFormat already lives on the instance, keeping the outcome beside it is consistent. The numbers also belong to the file that was read, not to KontenFileDatas, which is itself serialized and should not gain a member for this.

I count the two things separately because they answer different questions. The first number says what the file contains, and the second says what the read did to it. A marked tax key must therefore be counted even when ConvertOldFormat is false. Otherwise, a caller that switches the conversion off in order to check a file would always see zero and could not distinguish a current file from an old one.

Take a file with three tax keys, where one is marked and has two period entries, and the other two are not marked. Under the present lines SetOldFormat runs twice and the caller gets the data with no further information. Under the new lines with the default setting, SetOldFormat still runs twice on the same entries, OldFormatSteuerschluesselCount is 1 and ConvertedSteuerschluesseldatenCount is 2. With ConvertOldFormat set to false, SetOldFormat does not run, the first count is still 1 and the second is 0.

A marked tax key with an empty Steuerschluesseldaten list is worth a thought. Today the ForEach simply does nothing for it. With the new lines it yields 1 and 0 even while the conversion is on. That is the correct answer, because the file does hold an old-format tax key although there was nothing to update. It also means that a caller should use the first count to decide whether a file is old, and the documentation of the properties should make that clear.

The counts must not mislead when one instance is read more than once or when a read fails. I therefore set both fields to 0 before GetContentStream is called, and I count in local variables during the loop. The fields receive their values only after the loop has finished. If deserialization throws, or SetOldFormat throws on the second of two entries, the exception reaches the caller as it does now, and both properties are 0 instead of holding older or partial numbers.

I considered making the counts nullable, so that the state before any read differs from a read that found nothing. The difference matters little in practice: a failed read already announces itself through its exception, and code that asks before calling GetContentData has nothing to learn yet. Plain integers that start at 0 keep the comparison at the call site simple, and the documentation states what 0 means in that situation.

The counting of entries happens inside the lambda that calls SetOldFormat, so the number reflects calls that actually completed. Incrementing a captured local is safe here, since ForEach runs the lambda at once and in order. I increment the count of marked tax keys before the conversion begins. This way it does not depend on whether SetOldFormat touches OldFormatSteuerbereich on the tax key it receives.

Some text has to follow the behaviour. The comment at the top says that each marked tax key updates its entries before the data is returned, which is no longer true in every case, so it needs to mention the switch and the counts. Save deserves a remark as well. It serializes the graph it is given and performs no conversion, and this matters once a caller can hold unconverted data and write it back. The stored format itself does not change, because neither the option nor the counts are part of the serialized graph.

A test should pin down the default first: a fresh KontenFile has ConvertOldFormat set to true, and a file like the one above comes back with its two entries updated and the counts 1 and 2. The same file read with the option off should return the entries untouched, with 1 and 0. Further cases are a file without marked tax keys, which gives 0 and 0, and a marked tax key without entries. A final case should read successfully and then provoke a failing read on the same instance, to confirm that both counts fall back to 0.

@@ -3,8 +3,10 @@
  * "Konten". Save serializes the whole graph with BinaryFormatter into the stream from
  * GetContentStream(true). GetContentData reads the stream from GetContentStream(false) through
  * KontenBinder, which resolves each recorded type and throws SerializationException for any type
- * outside its allow-list. Each tax key marked as old format then updates every one of its period
- * entries through SetOldFormat before the data is returned.
+ * outside its allow-list. Unless ConvertOldFormat is switched off, each tax key marked as old
+ * format then updates every one of its period entries through SetOldFormat before the data is
+ * returned. The marked tax keys and the updated period entries are counted, so that a caller can
+ * tell whether the file still holds the old format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>Serialisiert und deserialisiert Kontenplandaten.</summary>
     public class KontenFile : Vallalia.IO.VallaliaBinaryFile
     {
+        private bool convertOldFormat = true;
+        private int oldFormatSteuerschluesselCount;
+        private int convertedSteuerschluesseldatenCount;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public KontenFile(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
             : base(fileName, fileMode, fileAccess, fileShare)
@@ -34,8 +40,41 @@
             get { return CompressionTypes.GZip; }
         }
 
+        /// <summary>
+        /// Legt fest, ob GetContentData Steuerschlüssel im alten Format umstellt. Standard ist true.
+        /// </summary>
+        /// <remarks>
+        /// Bei false werden die Steuerschlüssel so geliefert, wie sie in der Datei stehen.
+        /// </remarks>
+        public bool ConvertOldFormat
+        {
+            get { return convertOldFormat; }
+            set { convertOldFormat = value; }
+        }
+
+        /// <summary>
+        /// Anzahl der Steuerschlüssel, die beim letzten Lesen als altes Format gekennzeichnet waren.
+        /// Wird auch gezählt, wenn ConvertOldFormat false ist.
+        /// </summary>
+        public int OldFormatSteuerschluesselCount
+        {
+            get { return oldFormatSteuerschluesselCount; }
+        }
+
+        /// <summary>
+        /// Anzahl der Steuerschlüsseldaten, die beim letzten Lesen umgestellt wurden. Kann auch bei
+        /// altem Format 0 sein, wenn ein Steuerschlüssel keine Steuerschlüsseldaten hat.
+        /// </summary>
+        public int ConvertedSteuerschluesseldatenCount
+        {
+            get { return convertedSteuerschluesseldatenCount; }
+        }
+
         /// <summary>Serialisiert KontenFileDatas in den Stream.</summary>
         /// <param name="fileDatas">Zu serialisierende KontenFileDatas-Instanz.</param>
+        /// <remarks>
+        /// Die Daten werden wie übergeben geschrieben, das alte Format wird hier nicht umgestellt.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Save(KontenFileDatas fileDatas)
         {
@@ -51,8 +90,15 @@
         }
 
         /// <summary>Deserialisiert KontenFileDatas aus dem Stream.</summary>
+        /// <remarks>
+        /// Setzt OldFormatSteuerschluesselCount und ConvertedSteuerschluesseldatenCount neu. Vor dem
+        /// ersten und nach einem fehlgeschlagenen Lesen sind beide 0.
+        /// </remarks>
         public KontenFileDatas GetContentData()
         {
+            oldFormatSteuerschluesselCount = 0;
+            convertedSteuerschluesseldatenCount = 0;
+
             using (Stream stream = GetContentStream(false))
             {
                 BinaryFormatter f = new BinaryFormatter();
@@ -62,11 +108,28 @@
                 KontenFileDatas data = (KontenFileDatas)f.Deserialize(stream);
                 // Runs only after the graph is complete, because SetOldFormat works on the
                 // restored tax keys and their period entries.
+                int markedCount = 0;
+                int updatedCount = 0;
                 foreach (var sts in data.Steuerschluessel.Values)
                 {
-                    if (sts.OldFormatSteuerbereich.HasValue)
-                        sts.Steuerschluesseldaten.ForEach(x => x.SetOldFormat(sts));
+                    if (!sts.OldFormatSteuerbereich.HasValue)
+                        continue;
+
+                    // Counted even when the conversion is off, so that the caller can still tell
+                    // that the file holds the old format.
+                    markedCount++;
+                    if (convertOldFormat)
+                    {
+                        sts.Steuerschluesseldaten.ForEach(x =>
+                        {
+                            x.SetOldFormat(sts);
+                            updatedCount++;
+                        });
+                    }
                 }
+                // Set only after the loop, so that a failed conversion leaves no partial counts.
+                oldFormatSteuerschluesselCount = markedCount;
+                convertedSteuerschluesseldatenCount = updatedCount;
                 return data;
             }
         }
